The client can reload a use-case definition, but the effective domain it then fetches is always requested with forceToRefresh false. Callers therefore have no way to make the server recompute a project's effective domain, even right after posting its definition again. I want a reload to bring back a recomputed effective domain. I also want callers to be able to rebuild a context for an already loaded use case with a refreshed domain. When the named project does not exist, asking for its context should fail with an error naming the project and collaboration, not a null reference error.

Today the client builds a context in getUsecaseContext. It fetches the project by name, passes it to getEffectiveDomain, wraps both in a UsecaseContext, registers that on the user and returns it. getEffectiveDomain has a forceToRefresh parameter, and the request URL carries it as "&forceToRefresh=" followed by bool.ToString. But the only call site, inside getUsecaseContext, never passes it. Every effective-domain request this class makes therefore ends in "&forceToRefresh=False". The server clearly offers a refresh switch, and the client has no path that reaches it.

This matters most in loadUsecase with reload true. There the definition is posted again, even though a project of that name already exists, and the method then calls getUsecaseContext. After such a reload, the effective domain is exactly the data most likely to be stale. Still, the request asks the server not to force a refresh. A caller who reloads to pick up a changed definition can end up with a context whose domain predates the change. Nothing in the public surface lets them fix that afterwards.

A second, smaller weakness sits in the same path. getProjectByNameInCollaboration returns null on a 204 reply. getUsecaseContext hands that null straight to getEffectiveDomain, which reads project.id while building the URL. So asking for the context of a use case that was never loaded fails with a NullReferenceException that says nothing about which project or collaboration was missing. Once callers can ask for a refresh by name, it becomes more likely that they ask for a use case that is not loaded, so that failure should be explicit.

My plan is to move the body of getUsecaseContext into a private builder that takes the names plus a forceToRefresh flag. The builder checks for a missing project and then calls getEffectiveDomain with the flag. getUsecaseContext keeps its exact two-string signature and calls the builder with false. loadUsecase calls the builder with its reload flag. A new public refreshUsecaseContext takes the same two names and calls the builder with true.

I am keeping getUsecaseContext's signature untouched on purpose. The class implements IMetaModels, and that interface probably declares getUsecaseContext with two string parameters. Adding an optional third parameter would change the method's signature, so it would no longer satisfy an interface member declared with two strings. A separate public method with a clear name is safer. It also reads better at the call site than a bare boolean.

I considered another approach the code seems to suggest: only pass forceToRefresh when loadUsecase actually posted something, rather than whenever reload is true. With reload true, though, the post always happens, because the || in the condition short-circuits before the existence check. So "posted" and "reload" coincide on that side. On the other side, a fresh load with reload false creates a brand-new project. Its domain has never been computed, so forcing a refresh there buys nothing and would only make the server work harder. Tying the flag to reload is therefore the precise choice.

I also considered letting refreshUsecaseContext take an existing UsecaseContext and rebuild it. That would be convenient, but I only know UsecaseContext through its constructor arguments, not through any accessors. Relying on properties I cannot be sure of would be guesswork. Taking the knowledge-space name and collaboration name matches getUsecaseContext and loadUsecase, and a use case's name is already its project name here.

refreshUsecaseContext checks its collaboration before making any request and throws the same "Collaboration of user cannot be null !!!" text that loadUsecase uses. It does the same for the knowledge-space name, with a message in the constructor's style. Without these checks, Uri.EscapeDataString would throw an ArgumentNullException deep inside the project lookup, which is the same kind of unhelpful failure I am removing elsewhere. getUsecaseContext itself gains no such check, so its behaviour for null arguments stays as it is now.

The missing-project check throws a plain Exception, consistent with every other error in the class. The message is "No project named " + knowledgeSpaceName + " in collaboration " + collaborationName + " !!!". That does change what getUsecaseContext throws for an absent project: it used to be a NullReferenceException and becomes an Exception with that text. Any caller that deliberately caught NullReferenceException there would notice. I doubt anyone relies on that, and it is part of what is asked for. In loadUsecase the project exists by construction, so the check is normally silent there.

Take a concrete example: the name "Aude Flooding" and a collaboration "c". A call to loadUsecase with reload true currently posts the definition, looks up the project, and requests the effective domain with "&forceToRefresh=False". With the change, the post and the lookup are the same, but the domain request ends in "&forceToRefresh=True". With reload false and the project already present, no post happens and the domain request still ends in "&forceToRefresh=False", exactly as today.

A second example: getUsecaseContext("Aude Flooding", "c") when the server answers the lookup with 204. Today the null project reaches getEffectiveDomain and dereferencing project.id throws a NullReferenceException before any domain request is sent. With the change, the builder throws "No project named Aude Flooding in collaboration c !!!", still before any domain request is sent. refreshUsecaseContext with the same arguments fails the same way.

Registration on the user stays as it is. Each built context, whether refreshed or not, is added through user.addUsecaseContext and returned. A refresh therefore registers another context for the same use case, just as a second getUsecaseContext call does today. Whether the user object replaces or keeps older contexts is up to that class, and I am not changing it. I will say in the doc comment that the refreshed context is registered like any other, so nobody expects the old one to be updated in place.

The comments have to follow the code. Several would otherwise become false: the file header, which lists what the class does; the loadUsecase summary and its closing comment; the getUsecaseContext summary, which says the project "must exist" but does not say what happens if it does not; and the comment in getEffectiveDomain, which only mentions the default "False". That last comment should also mention that a refresh sends "True". The URL format itself stays unchanged: the flag is still written by bool.ToString, so the server sees the same spelling it already accepts.

For tests, I would pin down three behaviours. getUsecaseContext still sends forceToRefresh=False. loadUsecase with reload true sends True, and with reload false it sends False. refreshUsecaseContext for a project the server reports with 204 throws an Exception whose message names both the project and the collaboration, without making a domain request. The existing tests that construct the client and look up "Aude Flooding" by name touch none of this and keep their current results.

@@ -5,7 +5,9 @@
  * so the server creates a project from it, unless a project of that name already exists in the
  * collaboration. getUsecaseContext then looks up the project and its effective domain, and
  * registers the resulting context on the user. A use case's name is used as its knowledge-space
- * name and as its project name.
+ * name and as its project name. refreshUsecaseContext builds a context again after asking the
+ * server to recompute the project's effective domain, and loadUsecase asks for the same
+ * recomputation when it reloads a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
         /// <summary>
         /// Makes sure a project exists for the definition, then returns the context built by
         /// getUsecaseContext. With reload true, the definition is posted even if a project already
-        /// exists. A null collaboration throws before any request.
+        /// exists, and the effective domain is then fetched with forceToRefresh set so the server
+        /// recomputes it. A null collaboration throws before any request.
         /// </summary>
         public async Task<UsecaseContext> loadUsecase(completeUsecaseDefinition ucDef, string collaborationName, bool reload = false)
         {
@@ -198,8 +201,10 @@
             }
 
             // This step runs on both paths, so a project that was already loaded still yields a
-            // fresh context.
-            return await this.getUsecaseContext(knowledgeSpaceName, collaborationName);
+            // fresh context. A reload also asks the server to recompute the effective domain, since
+            // the definition that produced it has just been posted again; a first load creates a
+            // new project whose domain has never been computed, so it needs no forced refresh.
+            return await this.buildUsecaseContext(knowledgeSpaceName, collaborationName, reload);
         }
 
         /// <summary>
@@ -219,13 +224,47 @@
 
         /// <summary>
         /// Makes two requests: it finds the project by name, then fetches that project's effective
-        /// domain. The project must exist, as loadUsecase ensures, because getEffectiveDomain reads
-        /// its id.
+        /// domain. The project must exist, as loadUsecase ensures; otherwise an exception naming the
+        /// project and the collaboration is thrown before the domain is requested. The effective
+        /// domain is fetched without forcing the server to recompute it.
         /// </summary>
         public async Task<UsecaseContext> getUsecaseContext(string knowledgeSpaceName, string collaborationName)
         {
+            return await this.buildUsecaseContext(knowledgeSpaceName, collaborationName, false);
+        }
+
+        /// <summary>
+        /// Builds the context of an already loaded use case again, asking the server to recompute
+        /// the project's effective domain instead of returning the one it already has. The new
+        /// context is registered on the user like any other; earlier contexts are not updated in
+        /// place. Null names throw before any request.
+        /// </summary>
+        public async Task<UsecaseContext> refreshUsecaseContext(string knowledgeSpaceName, string collaborationName)
+        {
+            if (knowledgeSpaceName == null)
+                throw new Exception("knowledgeSpaceName cannot be null !!!");
+
+            if (collaborationName == null)
+                throw new Exception("Collaboration of user cannot be null !!!");
+
+            Logger.Debug("Refresh usecase: " + knowledgeSpaceName);
+
+            return await this.buildUsecaseContext(knowledgeSpaceName, collaborationName, true);
+        }
+
+        /// <summary>
+        /// Finds the project by name, fetches its effective domain with the given refresh flag, and
+        /// registers the resulting context on the user. A missing project throws with its name.
+        /// </summary>
+        private async Task<UsecaseContext> buildUsecaseContext(string knowledgeSpaceName, string collaborationName, bool forceToRefresh)
+        {
             node project = await getProjectByNameInCollaboration(knowledgeSpaceName, collaborationName);
-            effectiveDomain effectiveDomain = await getEffectiveDomain(project);
+
+            // A 204 reply gives no project; fail here with the names rather than on project.id.
+            if (project == null)
+                throw new Exception("No project named " + knowledgeSpaceName + " in collaboration " + collaborationName + " !!!");
+
+            effectiveDomain effectiveDomain = await getEffectiveDomain(project, forceToRefresh);
 
             UsecaseContext context = new UsecaseContext(knowledgeSpaceName, collaborationName, this.rioxo_address, project, effectiveDomain);
             // The context is added to the user as well as returned to the caller.
@@ -279,7 +318,7 @@
             HTTPClientUtil.setHTTPHeader(this.client, this.user);
 
             // The flag is written as bool.ToString gives it, so the default sends
-            // "&forceToRefresh=False".
+            // "&forceToRefresh=False" and a refresh or a reload sends "&forceToRefresh=True".
             HttpResponseMessage response = await this.client.GetAsync(this.rioda_address + "/r-ioga/projects/findEffectiveDomainByProjectId?projectId=" + project.id + "&forceToRefresh=" + forceToRefresh);
 
             string responseStr = await response.Content.ReadAsStringAsync();
